When a march is boosted, its timer button gives no sign of it. The progress bar just moves on from a new position, so a player with several marches running cannot easily tell which one the boost reached, or whether it registered.

Make the button acknowledge a boost: its time text should turn light green at once and fade back to white over about a second, on the outbound and the return leg alike. Boosts applied before the button starts tracking a move should not trigger it, and a move waiting at its destination must keep its existing tint.

The button already holds half of what this needs. When trackMove binds a move it copies boostTimes from the move info into boostsApplied, so it knows how many boosts the march had at that moment. Update, however, looks only at moveState and sets a bar's fillAmount from getNormalizedDone. It never compares the current boostTimes with the recorded number, so a boost that lands while the button is on screen passes without any acknowledgement.

The natural place to notice a boost is therefore Update, by comparing the live count with boostsApplied every frame. I could look for a boost event on the move instead, but I know of none, and adding one would mean changing another class for a purely visual effect. Inferring a boost from a sudden jump in getNormalizedDone would be fragile, since a slow frame or a corrected completion time could look the same. The counter is exact, costs one comparison, and is already seeded for this button.

For the signal itself I choose the colour of the time text. The button already speaks that language: WAIT_TIME_COLOR marks a waiting move and setEnable(true) puts the text back to white. A light green of (0.5, 1.0, 0.5) stands apart from the reddish waiting tint of (1.0, 0.7, 0.7) and needs no new art or prefab object. The fade is a remaining time that counts down from one second, with the colour interpolated between white and the green by the fraction left. A second boost during the fade simply starts it again at full strength.

Take an outbound march tracked with boostsApplied at 1 whose boostTimes becomes 2. Under the present lines Update fills the bar and the text colour is left alone, so it stays white. Under the new lines the first Update after the boost records 2 and paints the text (0.5, 1.0, 0.5). If a quarter of a second has then passed, 0.75 is left and the colour is (0.625, 1.0, 0.625). Once the remaining time reaches zero the text is written as plain white, and later frames leave it untouched. A march with a steady count of 1 never has its colour written by Update at all.

The delicate case is a boost that brings the march to its destination. The count may rise in the very frame in which the state becomes WaitAtDest, and a flash started then would paint over the waiting tint and finish on white, which would be wrong for as long as the move stays there. So the count is still recorded while the move waits, but any running flash is dropped and the colour is not touched. Recording it there also means that a boost seen during the wait does not surface later as a stale flash on the way home.

The count might also go down, for instance if it starts over for the return leg; I have not confirmed whether it does. Only a rise starts a flash, but the recorded value follows the live one in either direction. Going from 2 to 0 is silent, and the next rise to 1 is still noticed. Had I kept the higher number, that boost would be missed.

Since setEnable(true) already promises white text, it should also end a flash in progress; otherwise the next Update would tint the text again. trackMove calls it right after seeding the count, so a button bound to a move that already has three boosts starts out white and quiet. GUIMarchButtonsDispatcher goes on calling trackMove with just the move, and the signature and the ordering of buttons are unaffected.

Tests should pin down that tracking an already boosted move shows no flash, that a rise on either leg tints the text and returns it to exactly white, and that a rise coinciding with WaitAtDest leaves the waiting tint intact. A drop followed by a rise deserves a case too. The bars need only a check that they still fill as before, because the switch that drives them is the same.

@@ -21,6 +21,19 @@
 	/// </summary>
 	private static Color WAIT_TIME_COLOR = new Color (1.0f, 0.7f, 0.7f);
 	
+	/// <summary>
+	/// Tint the time text takes when the move is boosted; it fades back to white over
+	/// BOOST_FLASH_SEC.
+	/// </summary>
+	private static Color BOOST_TIME_COLOR = new Color (0.5f, 1.0f, 0.5f);
+	
+	private const float BOOST_FLASH_SEC = 1.0f;
+	
+	/// <summary>
+	/// Seconds left of the current boost flash; 0 when none is running.
+	/// </summary>
+	protected float boostFlashLeft;
+	
 	
 	protected BigMap bigMap;
 	protected MovableItem move;
@@ -66,6 +79,7 @@
 	public void trackMove (MovableItem move)
 	{
 		this.move = move;
+		// Boosts applied before tracking starts are counted here, so they do not flash.
 		boostsApplied = move.getMoveInfo ().boostTimes;
 		 marchBtnModel = MarchModel.create(move.getMoveInfo ());
 		setEnable (true);
@@ -160,8 +174,33 @@
 
 
 	
+	private void updateBoostFlash ()
+	{
+		BigMapMoveInfo info = move.getMoveInfo ();
+		bool boosted = info.boostTimes > boostsApplied;
+		// Follows the count down as well, so that a later boost is still noticed.
+		boostsApplied = info.boostTimes;
+		
+		// A waiting move keeps its own tint, even when the boost is what brought it there.
+		if (info.moveState == BigMapMoveInfo.MoveState.WaitAtDest) {
+			boostFlashLeft = 0f;
+			return;
+		}
+		
+		if (boosted) {
+			boostFlashLeft = BOOST_FLASH_SEC;
+		} else if (boostFlashLeft > 0f) {
+			boostFlashLeft = Mathf.Max (0f, boostFlashLeft - Time.deltaTime);
+		} else {
+			return;
+		}
+		_timeText.color = Color.Lerp (Color.white, BOOST_TIME_COLOR, boostFlashLeft / BOOST_FLASH_SEC);
+	}
+	
 	void Update ()
 	{
+		updateBoostFlash ();
+		
 		// Other states leave both bars as they were.
 		switch (move.getMoveInfo().moveState) {
 		case BigMapMoveInfo.MoveState.GoToDest:
@@ -236,6 +275,8 @@
 			// setInMarch(true) does that.
 			GetComponent<CanvasGroup>().alpha = 1;
 			transform.Search<TextMeshProUGUI> ("Time").color = Color.white;
+			// Ends a running boost flash, which would tint the text again.
+			boostFlashLeft = 0f;
 		} else {
 			GetComponent<CanvasGroup>().alpha = 0;
 			Extensions.Search<TextMeshProUGUI>(transform, "Time").gameObject.SetActive (false);
